Everything we can place in the physics world today blocks the car: the chassis collides with all five collision groups. Broken-off pieces therefore have to be filed as obstacles, and they knock the car about.

We need a group for loose debris. It should rest on the ground, obstacles and drivable obstacles, whose masks must accept it, while ignoring wheels, the chassis and other debris. Chassis and wheel filtering must stay as it is.

An obstacle can break up during play, so code also needs to get the matching mask from a single group, with anything else rejected clearly.

The collision groups are single bits from 1 to 16, and each has a companion constant ending in AGAINST that lists what it collides with. The chassis mask is the telling one: it ORs together ground, wheel, chassis, obstacle and drivable obstacle, which is 31, every group there is. So nothing that belongs to a group can share the world with a car without the chassis running into it. That is right for walls and ramps and wrong for small broken pieces that are there mostly for show.

The nearest existing choices do not help. A piece filed as an obstacle has the value 8. The chassis mask gives 31 & 8 = 8 and the wheel mask, 2|4|8 = 14, gives 14 & 8 = 8, so both body and wheels hit it. Filed as a drivable obstacle it has the value 16, and 14 & 16 is 0, so the wheels pass, but 31 & 16 is 16 and the chassis still hits it. No combination of the present groups avoids the chassis, because it accepts them all.

I could take obstacle or drivable obstacle out of the chassis mask, but that would let cars drive their bodies through things that are meant to stop them. VehicleManager puts the chassis mask straight into the second filter word, so such a change would reach every car at once. A separate bit is the smaller step: 1 << 5, the next one free, called COLLISION_FLAG_DEBRIS in line with its neighbours. The values 1 to 16 keep their meaning, and the comment that spells out the base values gains 32.

The debris mask is ground, obstacle and drivable obstacle, 1|8|16 = 25. Those are the surfaces a loose piece can land on, ramps included. I leave debris itself out of it on purpose. Pieces from one break-up start close together, and having them all push against each other costs contacts without adding much to the picture. The price is that pieces can overlap in a heap, which I accept for something cosmetic.

The existing masks are written symmetrically: ground lists the chassis and the chassis lists ground, ground omits wheels and the wheel mask omits ground. I want to keep that property, because how the filter combines the two sides of a pair is decided elsewhere. It probably keeps a pair when either side accepts the other, in which case the debris mask alone would do, but a filter that needs both sides would drop debris through the floor. So ground, obstacle and drivable obstacle each gain the new bit.

That moves three numbers. Ground goes from 28 to 60, obstacle from 31 to 63 and drivable obstacle from 29 to 61. The comments that work out the ground and drivable obstacle values have to follow, or they become false. Their closing remarks still hold: ground leaves out itself and wheels, and drivable obstacles cover everything except wheels. PhysicsManager writes the ground mask into a filter word, so that word becomes 60. The extra bit only matters against a shape whose group is 32, and no base group has that value today, so the pairs that exist now should come out the same.

The wheel and chassis masks stay at 14 and 31. Checking a debris piece against the car in both directions gives 31 & 32 = 0 and 25 & 4 = 0 for the chassis, and 14 & 32 = 0 and 25 & 2 = 0 for a wheel. Whichever way the filter combines them, the car passes. Against the ground it gives 60 & 32 = 32 and 25 & 1 = 1, so the piece lands. Between two pieces, 25 & 32 is 0.

The second half of the need comes from when debris appears. A ground plane or a chassis has a group fixed in the code, and naming its mask by hand next to it is fine. A breaking obstacle changes group while running, and its mask has to change with it. If only the group is switched to 32 and the mask stays at 63, the piece still accepts the chassis from its own side, and a filter that is content with one side keeps knocking the car. Nothing at compile time catches that, since groups and masks are members of the same enum. A lookup from the group removes the chance of pairing them wrongly.

I make that lookup an extension method on CollisionFlag, GetAgainstMask, returning a CollisionFlag so that callers can cast to uint as they already do with the constants. It is a plain switch that returns the named masks, so the enum remains the only place where the rules are written down. Computing the masks from a table would give a second copy to keep in step, and callers that use the constants directly need no change.

For input that is not exactly one group I considered ORing the masks of every bit that is set. That would make obstacle plus debris work, but it would also accept a mask passed in place of a group, which is the very mix-up I want to catch. Every mask has at least three bits, so none of them matches a case in the switch. They reach the default branch along with 0 and ORed groups, and get an ArgumentOutOfRangeException that says a single group is expected. That type needs the System namespace imported.

One thing remains to be checked outside these lines. Wheels on this kind of vehicle probably find the road through scene queries, which may be filtered by other data than these masks. Whoever creates debris shapes has to make sure those queries do not treat a piece as road, otherwise the suspension could still react to it. The flag settles contact filtering and nothing more.

A test should pin the numbers first: 60, 14, 31, 63, 61 and 25 for the six masks. Next it should go over every pair of groups through GetAgainstMask and assert that one side accepts the other exactly when the reverse holds, which would catch a future group added to only half of the masks. Last, it should pass 0, obstacle ORed with debris, and COLLISION_FLAG_GROUND_AGAINST, and expect the exception each time.

@@ -2,8 +2,9 @@
  * Holds the enums shared by the vehicle physics code: indices for car render parts, smoothed input
  * channels, bit flags for collision filtering, and indices for drivable surface and tire types.
  * The NUM and MAX members are counts rather than real entries, so they serve as array sizes and
- * loop bounds.
+ * loop bounds. A lookup at the end gives the mask that belongs to a collision group.
  */
+using System;
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.DataModel.DataModels;
 using Daldarix.Common.DataModel.DataModels.Interfaces;
@@ -59,26 +60,37 @@
     public enum CollisionFlag
     {
         /// <summary>
-        /// Each base flag is a single bit (1, 2, 4, 8, 16), so groups can be OR-ed into masks.
+        /// Each base flag is a single bit (1, 2, 4, 8, 16, 32), so groups can be OR-ed into masks.
         /// </summary>
         COLLISION_FLAG_GROUND = 1 << 0,
         COLLISION_FLAG_WHEEL = 1 << 1,
         COLLISION_FLAG_CHASSIS = 1 << 2,
         COLLISION_FLAG_OBSTACLE = 1 << 3,
         COLLISION_FLAG_DRIVABLE_OBSTACLE = 1 << 4,
+        /// <summary>
+        /// Loose pieces that lie in the world without disturbing a car. The wheel and chassis masks
+        /// leave this group out on purpose.
+        /// </summary>
+        COLLISION_FLAG_DEBRIS = 1 << 5,
 
         /// <summary>
-        /// Each AGAINST mask lists the groups that group collides with; ground is 4|8|16 = 28,
-        /// which leaves out both ground itself and wheels.
+        /// Each AGAINST mask lists the groups that group collides with; ground is 4|8|16|32 = 60,
+        /// which leaves out both ground itself and wheels. The masks are symmetric: when one group
+        /// lists another, the other lists it too.
         /// </summary>
-        COLLISION_FLAG_GROUND_AGAINST = COLLISION_FLAG_CHASSIS | COLLISION_FLAG_OBSTACLE | COLLISION_FLAG_DRIVABLE_OBSTACLE,
+        COLLISION_FLAG_GROUND_AGAINST = COLLISION_FLAG_CHASSIS | COLLISION_FLAG_OBSTACLE | COLLISION_FLAG_DRIVABLE_OBSTACLE | COLLISION_FLAG_DEBRIS,
         COLLISION_FLAG_WHEEL_AGAINST =  COLLISION_FLAG_WHEEL | COLLISION_FLAG_CHASSIS | COLLISION_FLAG_OBSTACLE,
         COLLISION_FLAG_CHASSIS_AGAINST = COLLISION_FLAG_GROUND | COLLISION_FLAG_WHEEL | COLLISION_FLAG_CHASSIS | COLLISION_FLAG_OBSTACLE | COLLISION_FLAG_DRIVABLE_OBSTACLE,
-        COLLISION_FLAG_OBSTACLE_AGAINST = COLLISION_FLAG_GROUND | COLLISION_FLAG_WHEEL | COLLISION_FLAG_CHASSIS | COLLISION_FLAG_OBSTACLE | COLLISION_FLAG_DRIVABLE_OBSTACLE,
+        COLLISION_FLAG_OBSTACLE_AGAINST = COLLISION_FLAG_GROUND | COLLISION_FLAG_WHEEL | COLLISION_FLAG_CHASSIS | COLLISION_FLAG_OBSTACLE | COLLISION_FLAG_DRIVABLE_OBSTACLE | COLLISION_FLAG_DEBRIS,
         /// <summary>
-        /// Drivable obstacles use 1|4|8|16 = 29, which covers everything except wheels.
+        /// Drivable obstacles use 1|4|8|16|32 = 61, which covers everything except wheels.
         /// </summary>
-        COLLISION_FLAG_DRIVABLE_OBSTACLE_AGAINST = COLLISION_FLAG_GROUND | COLLISION_FLAG_CHASSIS | COLLISION_FLAG_OBSTACLE | COLLISION_FLAG_DRIVABLE_OBSTACLE,
+        COLLISION_FLAG_DRIVABLE_OBSTACLE_AGAINST = COLLISION_FLAG_GROUND | COLLISION_FLAG_CHASSIS | COLLISION_FLAG_OBSTACLE | COLLISION_FLAG_DRIVABLE_OBSTACLE | COLLISION_FLAG_DEBRIS,
+        /// <summary>
+        /// Debris uses 1|8|16 = 25: it rests on the ground and on obstacles, but passes through
+        /// cars and through other debris.
+        /// </summary>
+        COLLISION_FLAG_DEBRIS_AGAINST = COLLISION_FLAG_GROUND | COLLISION_FLAG_OBSTACLE | COLLISION_FLAG_DRIVABLE_OBSTACLE,
     };
 
     public enum DrivableSurfaceTypes
@@ -114,4 +126,40 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds the mask for shapes whose group changes at run time, such as an obstacle that breaks
+    /// up into debris.
+    /// </summary>
+    public static class CollisionFlagExtensions
+    {
+        /// <summary>
+        /// Returns the AGAINST mask that belongs to a single collision group.
+        /// </summary>
+        /// <param name="collisionGroup">One base flag; masks and OR-ed groups are rejected.</param>
+        /// <returns>The groups that the given group collides with.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not exactly one base flag.
+        /// </exception>
+        public static CollisionFlag GetAgainstMask(this CollisionFlag collisionGroup)
+        {
+            switch (collisionGroup)
+            {
+                case CollisionFlag.COLLISION_FLAG_GROUND:
+                    return CollisionFlag.COLLISION_FLAG_GROUND_AGAINST;
+                case CollisionFlag.COLLISION_FLAG_WHEEL:
+                    return CollisionFlag.COLLISION_FLAG_WHEEL_AGAINST;
+                case CollisionFlag.COLLISION_FLAG_CHASSIS:
+                    return CollisionFlag.COLLISION_FLAG_CHASSIS_AGAINST;
+                case CollisionFlag.COLLISION_FLAG_OBSTACLE:
+                    return CollisionFlag.COLLISION_FLAG_OBSTACLE_AGAINST;
+                case CollisionFlag.COLLISION_FLAG_DRIVABLE_OBSTACLE:
+                    return CollisionFlag.COLLISION_FLAG_DRIVABLE_OBSTACLE_AGAINST;
+                case CollisionFlag.COLLISION_FLAG_DEBRIS:
+                    return CollisionFlag.COLLISION_FLAG_DEBRIS_AGAINST;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(collisionGroup), collisionGroup, "Expected a single collision group.");
+            }
+        }
+    }
 }
